The gradient editor can hardly be used from the keyboard: Delete removes the selected peg, but choosing, moving or recolouring a peg needs the mouse. With the control focused, Left and Right should select the previous or next peg instead of moving focus away. With Ctrl they should move an interior peg by 1% of the width, with Ctrl+Shift by 10%, never onto or past an end. Space should open the colour dialog for the selected peg. Moves and recolours raise ValueChanged. Assigning Blend must leave a peg from the new blend selected and end any drag in progress.

The header comment sums up the present state well: the mouse handlers select and drag pegs, double-click recolours or inserts, and the one key that does anything is Delete. OnMouseUp even takes focus so that Delete can arrive. So the control already has a selection and already listens to keys, yet someone without a mouse cannot change which peg is selected, where it sits or what colour it has.

Three actions are missing, and they map onto few keys. Plain Left and Right walk the selection, Ctrl turns the same keys into a move, and adding Shift makes the move coarse. Space opens the colour dialog. I prefer Space to Enter because a form with a default button normally claims Enter, and stealing it inside a settings dialog would surprise people. Inserting a peg stays a double-click; it needs a choice of position, and I would rather not widen this change.

The arrows need one extra step before OnKeyDown can see them. Windows Forms treats Left and Right as dialog keys unless the control declares them as input keys, and the container uses them to move focus to a neighbouring control. Overriding IsInputKey to claim just those two solves that. Up, Down and Tab still go to the base implementation, so a keyboard user can always leave. A caller will notice that Left and Right no longer shift focus, which is the point of the request.

The step size could be one pixel, which is the resolution a mouse has. I choose fractions of the gradient width instead, 0.01 and 0.1, because pegs store a Location between 0 and 1 and the result then does not depend on how wide the control happens to be. They sit in two named constants next to the key code, so they are easy to tune later.

For moving, I follow the rule the insertion branch of the double-click already applies: a new location counts only when it is strictly between 0 and 1. Take a peg at 0.5. Today Ctrl+Right leaves it at 0.5; afterwards it goes to about 0.51, and Ctrl+Shift+Left from 0.5 gives about 0.4. A peg at 0.95 with Ctrl+Shift+Right would reach 1.05, so that press does nothing, while the small step still takes it to 0.96. I considered clamping, but clamping onto 1 would turn an interior peg into an end peg that can never be moved or removed again.

End pegs must stay put as well. The header promises that pegs at exactly 0 or 1 are never dragged or removed, so the move checks the current location first and returns when it is an end. Without that check, Ctrl+Right on the first peg would take it to 0.01, and the blend would no longer begin at 0, which linear gradient interpolation requires. Selecting and recolouring an end peg remain allowed, as a double-click already recolours any peg it hits.

After a move the list has to be sorted again, because a peg may step past its neighbour. The insertion path calls pegs.Sort() for the same reason. The selection is a reference to the peg itself rather than an index, so it follows the peg through the sort. Selecting a neighbour works from the peg's current index in the sorted list, which means Right always goes to the next peg on the bar, and it stops at either end instead of wrapping around.

The setter of Blend is where the arrows would go wrong if I left it alone. It clears pegs and fills the list with new objects, but never touches selectedPeg, which keeps pointing at an object that is no longer in the list. With that stale reference, Ctrl+Right would change the location of a detached peg and raise ValueChanged while the gradient stays exactly as it was. IndexOf would return -1, so Left would do nothing and Right would jump to the first peg.

Say the list holds pegs at 0, 0.3 and 1 with the middle one selected, and a caller assigns a blend with positions 0, 0.5 and 1. Under the present lines selectedPeg is still the discarded object at 0.3. Under the new lines the setter notes index 1 before clearing, and the peg at 0.5 ends up selected. If the new blend has only two stops and the last of three pegs was selected, index 2 no longer exists and the selection falls back to the first peg.

Simply selecting the first peg on every assignment would be shorter, and I thought about it. The trouble is a caller that handles ValueChanged by writing the blend straight back. I still have to check whether any caller does so, but it is a common pattern, and with a reset every Ctrl+Right would throw the selection to the left end after a single step. Keeping the index makes that round trip harmless. An empty blend leaves selectedPeg null, and the key handling checks for null before it acts.

Giving the setter a live selection creates one new hazard. If Blend is assigned while the mouse holds a peg, bDragging stays true, and the next mouse move could act on whichever peg has become selected, possibly an end peg. Today that move lands on a discarded object and does no visible harm. So the setter also clears bDragging: the peg being dragged is gone, and the drag ends with it. The setter still does not raise ValueChanged.

Recolouring appears twice in the double-click code with the same shape: load the dialog with the peg's colour, show it, and on OK store the colour, invalidate and raise ValueChanged. Space would be a third copy, so I gather it into one EditPegColor method that takes the peg. Both mouse paths keep their behaviour, including the documented case where cancelling after an insertion leaves the new peg with the gradient's own colour and raises nothing.

The key handling runs only when no drag is active and the control has no mouse capture, which is the concern the comment above the Delete check already voices. That check stays in place, and the new branch sits ahead of it, since the keys do not overlap. Each accepted move raises ValueChanged at once, so holding Ctrl+Right raises it once per repeat. I accept that, because every press is a finished step with no release to wait for. The comments in the header and at Focus() need to speak of more than Delete.

Tests should use a small derived class that exposes OnKeyDown, and read the result through Blend. Worth pinning down are the step from 0.5 to roughly 0.51, compared with a tolerance because these are floats; the refused large step at 0.95; the end pegs that do not move; a peg that passes its neighbour and stays selected; and ValueChanged firing once per accepted move and not at all for a selection change or a refused one. Another case should assign Blend with the middle peg selected and then move it, to show that the new blend changes.

@@ -3,8 +3,9 @@
  * kept sorted by Location in the range 0 to 1, are the only state. Blend turns them into a
  * ColorBlend for painting and for callers, and its setter replaces them. The mouse handlers select
  * pegs through HitTest, drag interior pegs and open a remove menu. Double-click recolours a peg or
- * inserts one, and the Delete key removes the selected peg. Pegs at exactly 0 or 1 are never
- * dragged or removed, and each user edit raises ValueChanged.
+ * inserts one. On the keyboard, Left and Right select a peg, with Ctrl they move it (further with
+ * Shift as well), Space recolours it and Delete removes it. Pegs at exactly 0 or 1 are never moved
+ * or removed, and each user edit raises ValueChanged.
  */
 #region Using Directives
 
@@ -133,6 +134,9 @@
             }
             set
             {
+                // The selection keeps its place in the list if the new blend has one there, so a
+                // caller that writes the blend back after an edit does not lose it.
+                int selectedIndex = pegs.IndexOf(selectedPeg);
                 pegs.Clear();
                 // Takes one peg per colour, reading Positions at the same index. Nothing is sorted
                 // here, so the positions must already be ascending. ValueChanged is not raised.
@@ -140,6 +144,11 @@
                 {
                     pegs.Add(new Peg(value.Positions[i], value.Colors[i]));
                 }
+                if (selectedIndex < 0 || selectedIndex >= pegs.Count)
+                    selectedIndex = 0;
+                selectedPeg = pegs.Count > 0 ? (Peg)pegs[selectedIndex] : null;
+                // A peg being dragged is gone now, so the drag ends with it.
+                bDragging = false;
                 Invalidate();
             }
         }
@@ -274,7 +283,7 @@
                 }
             }
             base.OnMouseUp(e);
-            // Takes focus so that a following Delete key reaches OnKeyDown.
+            // Takes focus so that the editing keys reach OnKeyDown.
             Focus();
         }
 
@@ -332,13 +341,7 @@
             Peg hit = HitTest(location);
             if (hit != null)
             {
-                colorDlg.Color = hit.Color;
-                if (colorDlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    hit.Color = colorDlg.Color;
-                    Invalidate();
-                    OnValueChanged();
-                }
+                EditPegColor(hit);
             }
             else
             {
@@ -355,13 +358,7 @@
                         pegs.Add(newPeg);
                         pegs.Sort();
                         Invalidate();
-                        colorDlg.Color = newPeg.Color;
-                        if (colorDlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            newPeg.Color = colorDlg.Color;
-                            Invalidate();
-                            OnValueChanged();
-                        }
+                        EditPegColor(newPeg);
                     }
                 }
             }
@@ -389,8 +386,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Fractions of the gradient width that Ctrl+arrow and Ctrl+Shift+arrow move a peg.
+        /// </summary>
+        const float SmallKeyStep = 0.01f, LargeKeyStep = 0.1f;
+
+        /// <summary>
+        /// Lets the user pick a new colour for the peg. Cancelling the dialog changes nothing.
+        /// </summary>
+        private void EditPegColor(Peg peg)
+        {
+            colorDlg.Color = peg.Color;
+            if (colorDlg.ShowDialog(this) == DialogResult.OK)
+            {
+                peg.Color = colorDlg.Color;
+                Invalidate();
+                OnValueChanged();
+            }
+        }
+
+        private void SelectNeighbour(int direction)
+        {
+            // The pegs are sorted, so the neighbour in the list is the neighbour on the bar.
+            int index = pegs.IndexOf(selectedPeg) + direction;
+            if (index >= 0 && index < pegs.Count)
+            {
+                selectedPeg = (Peg)pegs[index];
+                Invalidate();
+            }
+        }
+
+        private void MoveSelectedPeg(float offset)
+        {
+            if (selectedPeg.Location == 0 || selectedPeg.Location == 1.0f)
+                return;
+
+            // As with the mouse, a step that would reach or pass an end is ignored.
+            float newLocation = selectedPeg.Location + offset;
+            if ((newLocation > 0.0f) && (newLocation < 1.0f))
+            {
+                selectedPeg.Location = newLocation;
+                pegs.Sort();
+                Invalidate();
+                OnValueChanged();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Left and Right would move the focus to another control.
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.Left || keyCode == Keys.Right || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (selectedPeg != null && !bDragging && !Capture)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    EditPegColor(selectedPeg);
+                }
+                else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    int direction = e.KeyCode == Keys.Left ? -1 : 1;
+                    if (e.Control)
+                        MoveSelectedPeg(direction * (e.Shift ? LargeKeyStep : SmallKeyStep));
+                    else
+                        SelectNeighbour(direction);
+                }
+            }
+
             // Delete is ignored mid-drag, so the peg under the mouse is not removed while it is
             // captured.
             if (selectedPeg != null && selectedPeg.Location != 0 && selectedPeg.Location != 1.0f
